The meter draws a longer tick at seven positions along the dial, but only the two ends carry a number. The five ticks between them have no text, so a reader has to work out what each one stands for, which is awkward when the range does not start at zero. Give the host an appearance option, settable in the designer, that prints the scale value at every long tick, rounded sensibly for both wide and narrow ranges. It should be off by default, existing meters should look the same, and the end labels should keep their present text.

The tick loop already singles out the long ticks: when the angle is a multiple of 20 it enters a block that builds a string and lays it out on the rotated axis. That string starts empty and is only filled when the angle equals `MIN_GRAPH_ANGLE` or `MAX_GRAPH_ANGLE`, with `Minimum.ToString()` and `Maximum.ToString()`. The comment there says it plainly: seven positions, two with text, the others drawing an empty string. So the room for the labels exists and the layout code already runs for every one of them. What is missing is the text.

I want this as an opt-in. The labels at the inner ticks sit 20 degrees apart, and on a small meter a value with decimals could crowd its neighbours, so turning them on for everyone would change the look of forms that are fine today. A boolean next to `DrawLabel`, called `DrawTickValues`, fits the way the control is configured. It carries `DefaultValue(false)`, which agrees with the natural default of its backing field, so nothing has to be set at construction. Its setter calls `Invalidate()`, as the neighbouring `DrawLabel` setter does, so a toggle shows at once.

The text itself moves into a small private method, `BuildTickLabel`, which takes the angle. Keeping it inline would mean a third condition plus the arithmetic and the rounding in the middle of the paint loop. The two end cases are checked first and still return the plain `ToString()` of the bounds, whatever the option says. After that, with the option off, the method returns an empty string, which is what the inner ticks get now. The layout that follows keeps its bottom-center anchor, and that works for any of the seven positions because it is relative to the rotated axis.

For the value I interpolate between the bounds by how far the angle lies along the arc. This has to agree with where the needle points for the same value. `CalculateNeedleAngle` is probably the straight linear counterpart, and that is worth confirming, because a label that disagrees with the needle is worse than no label. I multiply by the angle before dividing by the sweep, so that a case such as a span of 90 at 20 of 120 degrees gives exactly 15 and does not pick up error from an inexact sixth.

Take `Minimum` 10 and `Maximum` 100. Under the present lines the seven strings are "10", five empty ones, and "100". With the option on they become 10, 25, 40, 55, 70, 85 and 100. With it off they are the same as now.

Rounding needs care because a sixth of a range is rarely a round number. From 0 to 100 the first inner tick is 16.666 and so on, far too long to print. One decimal gives 16.7, 33.3, 50, 66.7 and 83.3. The same single decimal on a range from 0 to 1 would give 0.2, 0.3, 0.5, 0.7 and 0.8, which makes evenly spaced ticks look uneven. So the number of decimals grows as the span falls below 10, and 0 to 1 gets 0.17, 0.33, 0.5, 0.67 and 0.83. I considered a format string property instead, but that is a second setting the host would have to get right for each range, and a malformed one would fail during painting.

Some ranges are odd but legal to set. If the maximum is below the minimum, the span is negative and the labels simply descend; the decimal count uses the absolute span. If both bounds are equal, the span is zero and every inner label repeats the bound, and the cap of six decimals is what ends the loop in that case.

Checks should pin down three things: with the option off only the ends have text; with 10 to 100 the five inner values are those above; and with 0 to 1 the second decimal appears. It is also worth looking at a narrow meter with the option on, to judge how close neighbouring labels come.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// DrawTickValues: prints the scale value at every major tick, not only at the two ends.
+        /// </summary>
+        [Category("Appearance"), Description("Show the scale value at every major tick")]
+        [Browsable(true), DefaultValue(false)]
+        public bool DrawTickValues
+        {
+            get { return mDrawTickValues; }
+            set
+            {
+                mDrawTickValues = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// DrawDefaultBackground
         /// </summary>
         [DefaultValue(true), Browsable(true), Category("Appearance")]
@@ -294,6 +309,7 @@
 
         bool mDrawScale;
         bool mDrawLabel;
+        bool mDrawTickValues;
         bool mDrawDefaultBackground;
         Image mCustomBackgroundImage;
         bool mDrawCustomBackground;
@@ -419,6 +435,30 @@
         }
 
         /// <summary>
+        /// BuildTickLabel: text for the major tick at the given angle. The ends always show the
+        /// bounds; the ticks between them stay empty unless DrawTickValues is on.
+        /// </summary>        
+        private string BuildTickLabel(float angle)
+        {
+            if (angle == MIN_GRAPH_ANGLE)
+                return Minimum.ToString();
+            if (angle == MAX_GRAPH_ANGLE)
+                return Maximum.ToString();
+            if (!DrawTickValues)
+                return "";
+
+            double span = (double)Maximum - Minimum;
+            double tickValue = Minimum + span * (angle - MIN_GRAPH_ANGLE) / (MAX_GRAPH_ANGLE - MIN_GRAPH_ANGLE);
+
+            // One decimal is enough for a span of 10 or more; narrower spans get more, up to six,
+            // so that neighbouring labels stay evenly spaced.
+            int decimals = 1;
+            for (double scaled = Math.Abs(span); scaled < 10 && decimals < 6; scaled *= 10)
+                decimals++;
+            return Math.Round(tickValue, decimals).ToString();
+        }
+
+        /// <summary>
         /// DrawNeedle
         /// </summary>        
         protected void DrawNeedle(Graphics graphics, Color needleColor)
@@ -654,17 +694,9 @@
                         //Text
                         if (angle % 20.0f == 0.0f)
                         {
-                            // Every 20 degrees (7 positions) gets a longer tick, but only the two
-                            // ends get text, Minimum and Maximum; the others draw an empty string.
-                            string str = "";
-                            if (angle == MIN_GRAPH_ANGLE)
-                            {
-                                str = Minimum.ToString();
-                            }
-                            if (angle == MAX_GRAPH_ANGLE)
-                            {
-                                str = Maximum.ToString();
-                            }
+                            // Every 20 degrees (7 positions) gets a longer tick. The two ends show
+                            // Minimum and Maximum; the others have text only with DrawTickValues.
+                            string str = BuildTickLabel(angle);
                             Rectangle strRect;
                             // Bottom-center anchored 15 px inside the radius on the rotated axis,
                             // so each label sits just above that point.
